The drape code makes several silent decisions that change how a blanket looks. It clamps the sheet's stretch. It clamps rows that fall past the field's ends to the edge row. It lets cloth hang past a row's end or off the field's sides. It lifts smoothed surface back above the ground, lowers columns past the tuck line, and winds the roll. When a blanket looks wrong, none of this can be seen. I want an opt-in report from each step in the Unity log. It should be off by default, so normal play and the tests behave exactly as they do now.

Every step in Drape corrects or bends its input without a trace. Shape takes the maximum of the ground and the body raised by Gap. After closing, sloping, dilating and blurring, it pushes every cell back to at least 0.004 above the ground. Nothing says how many cells needed that push or how far they had sunk. Lay clamps the stretch between MinStretch and MaxStretch and returns only the clamped value, so a caller cannot tell whether the cover's top and foot were honoured. RowAt clamps the row index into the field, so points whose z lies beyond the field's ends quietly reuse the first or last row. Row.At lets the sheet fall toward Floor once the arc length runs past the row's end. Lay itself switches to the hanging point's own height when the point leaves the field's x range. Tuck lowers a band of columns by three times their distance past the tuck line. Roll winds a spiral whose radius and turn count are never visible.

When a blanket clips through a body, floats oddly, or rolls into a lump, the only way to find out which of these fired is to step through the code. I want each step to be able to say what it did, in numbers, when asked.

The file already uses UnityEngine for Mathf and Vector types, so Debug.Log is available without a new import. I plan a single static switch that is false by default, plus one small private helper that prefixes each message so the lines are easy to filter. Every call site is wrapped in a check of the switch. The interpolated strings, with their float formatting, are then never built when reporting is off. That matters because Roll runs for every frame of the roll animation, twice per frame in the blend. Defaulting to off also keeps the test project from touching Unity's logger at all.

I considered returning a diagnostics record from each method instead. That would change the signatures Blanket and the tests call, and Lay's float return is asserted against MaxStretch and MinStretch directly. A static "last result" holder was another option. It would need resetting and would still need someone to print it. Logging behind a flag leaves every signature and every result exactly as it is, so it is the least intrusive choice.

In Shape, I count the cells where bodyH plus Gap exceeds groundH, which are the cells where the body actually shapes the cloth. In the final loop I count cells that fall below groundH plus 0.004 and track the deepest shortfall. I compute that lower bound once per cell and compare against it before the assignment. The assignment itself stays Mathf.Max(h[k], least), not an assignment inside the if. This matters for NaN: Mathf.Max returns its second argument when the first is NaN, because NaN > least is false. An if-only assignment would keep the NaN. Keeping the Max call keeps the output bit-for-bit identical. The report then reads, for example, "Shape: body above ground in 2140 of 24000 cells; 312 cells sank below the ground after smoothing and were lifted, the deepest by 0.012."

In Tuck, I count the columns whose past is positive and record the largest drop, past times three. The early return for TuckSide zero stays first, so an untucked cover logs nothing. Consider a cover with TuckSide -1 and TuckX 0.06. Past is positive for every column whose x lies below 0.06. If X(i) gives cell centres starting half a cell in from X0 of -1.5, which is probably so, that is about 78 of 150 columns. The farthest, at about -1.49, is 1.55 past the line and is lowered by about 4.65. That number makes an over-deep tuck obvious at a glance.

In Lay, I split the stretch computation so the unclamped ratio keeps a name. Stretch is still Mathf.Clamp of that ratio between the same bounds, so the returned value is unchanged. Take a cover with TopZ -2 and FootZ 1.4 on a sheet whose length is 2. The wanted ratio is 1.7. Today it silently becomes 1.3. With reporting on, the line shows "stretch 1.300 (wanted 1.700)". When the ratio lies inside the bounds, the parenthesis is left out. A zero-length sheet whose top and foot coincide yields NaN, which Clamp passes through. NaN compares unequal to itself, so the report then shows "wanted NaN". That is exactly the hint someone chasing that case would need.

For rows past the field's ends, the index test mirrors RowAt's clamp exactly. The lower row is clamped when j is below zero, and the upper row when j + 1 exceeds Nz - 1. Rowat subtracts half a cell, so a point in the first half-cell also counts as clamped. That is correct, because it really does borrow the edge row there. The side test was an inline condition inside the height expression. I lift it into a local so it can be both used and counted. The expression keeps the same strict comparisons against X0 and X0 + Nx * Cell, and the same two branches.

Hanging past a row's end is decided inside Row.At, and Lay cannot see it from the returned point. A hanging point's x may still lie inside the field, because the row stops at its last whole cell. So I give Row a small query that picks the up or down lengths by the sign of along, exactly as At does. It answers whether the absolute distance is at least the last length, which is At's own condition for hanging. Lay counts a point as hanging if either of the two rows it blends between hangs there. Reusing RowAt for this costs nothing, since both rows are already cached in the dictionary by the At calls just before.

In Roll, I report the clamped front, the stretched length, the number of turns (outer divided by 2π), the outer radius and axisZ. Take a stretched length of 2.6 and a front of 0. The per-radian growth is 0.009 / 2π, about 0.001432. SpiralAngle gives (−0.025 + √(0.000625 + 2 · 0.001432 · 2.6)) / 0.001432. That is about 0.0649 / 0.001432, roughly 45.3 radians, or 7.2 turns. The radius is 0.025 plus 0.001432 · 45.3, about 0.090. A front of 2.6 gives zero turns and radius 0.025. Seeing those two extremes in the log makes a wrongly scaled front obvious. The log runs after the loop, so the per-point work is untouched.

Nothing about the outputs changes. Shape writes the same heights, Tuck the same drops, Lay the same points and the same returned stretch, and Roll the same spiral. The new counters are plain locals. The only new members are the switch, the private helper and the private Row query. No name that Blanket or the tests use changes, and no comment becomes false. I keep the Shape comments as they are, since the pushed-back bound is still 0.004.

A test should pin down two things. First, with the switch left false, the existing RuleTests assertions still hold unchanged: MaxStretch for TopZ -2, MinStretch for TopZ 0.5, and the Tuck and Roll expectations. Second, Row's new query agrees with At. For an along just short of the last length it reports no hang and At interpolates. At or beyond that length it reports a hang and At returns a point whose height is at most the row's last height. I would not enable logging inside the xUnit project, because Debug.Log probably needs the Unity runtime.

One more edge is that Report is static and unsynchronised. Debug.Log is safe to call from the main thread, and the Blanket calls appear to run there. If drape work ever moves to a worker, logging would still be fine in Unity, but the switch would need to be read once per call. It already is, at each guarded site.

@@ -19,6 +19,17 @@
 	public const float RollCore = 0.025f;
 	public const float RollLayer = 0.009f;
 
+	/// <summary>When set, each step writes a short report of what it did to the Unity log:
+	/// how much of the surface it lifted or lowered, where the sheet was clamped or left the
+	/// field, and how far the roll has wound. Off by default, since Roll runs every frame
+	/// while a blanket is rolling.</summary>
+	public static bool Verbose;
+
+	static void Report(string message)
+	{
+		Debug.Log("[DoubleBed] Drape." + message);
+	}
+
 	public static Field NewField()
 	{
 		// A 3 by 3.2 area in the bed's local x/z, giving 150 by 160 cells of 0.02.
@@ -32,21 +43,35 @@
 		var groundH = ground.H;
 		var bodyH = body.H;
 		var h = into.H;
+		var covered = 0;
 		for (var k = 0; k < h.Length; k++)
 		{
 			// The body is raised by Gap so the cloth floats 0.035 above it rather than cutting
 			// into it.
+			if (bodyH[k] + Gap > groundH[k]) covered++;
 			h[k] = Mathf.Max(groundH[k], bodyH[k] + Gap);
 		}
 		into.Close(CloseCells, scratch);
 		into.Slope(Flank);
 		into.Dilate(4, scratch);
 		into.Blur(BlurCells, BlurPasses, scratch);
+		var raised = 0;
+		var deepest = 0f;
 		for (var k = 0; k < h.Length; k++)
 		{
 			// After blurring the surface may sink below the ground; it is pushed back to 0.004
 			// above it.
-			h[k] = Mathf.Max(h[k], groundH[k] + 0.004f);
+			var least = groundH[k] + 0.004f;
+			if (h[k] < least)
+			{
+				raised++;
+				deepest = Mathf.Max(deepest, least - h[k]);
+			}
+			h[k] = Mathf.Max(h[k], least);
+		}
+		if (Verbose)
+		{
+			Report($"Shape: body above ground in {covered} of {h.Length} cells; {raised} cells sank below the ground after smoothing and were lifted, the deepest by {deepest:F3}.");
 		}
 	}
 
@@ -54,10 +79,14 @@
 	public static void Tuck(Field f, in Cover c)
 	{
 		if (c.TuckSide == 0) return;
+		var lowered = 0;
+		var deepest = 0f;
 		for (var i = 0; i < f.Nx; i++)
 		{
 			var past = (f.X(i) - c.TuckX) * c.TuckSide;
 			if (past <= 0f) continue;
+			lowered++;
+			deepest = Mathf.Max(deepest, past * 3f);
 			for (var j = 0; j < f.Nz; j++)
 			{
 				// The drop is three times the distance past the tuck line, so 0.1 past lowers the
@@ -65,6 +94,10 @@
 				f.H[j * f.Nx + i] -= past * 3f;
 			}
 		}
+		if (Verbose)
+		{
+			Report($"Tuck: side {c.TuckSide} past x {c.TuckX:F3} lowered {lowered} of {f.Nx} columns, the farthest by {deepest:F3}.");
+		}
 	}
 
 	/// <summary>Lays the sheet flat over the surface from the cover's top to its foot and
@@ -74,9 +107,13 @@
 		var length = sheet.MaxZ - sheet.MinZ;
 		// The sheet is stretched to reach from top to foot but kept between 0.85 and 1.3 of its
 		// own length.
-		var stretch = Mathf.Clamp((c.FootZ - c.TopZ) / length, MinStretch, MaxStretch);
+		var wanted = (c.FootZ - c.TopZ) / length;
+		var stretch = Mathf.Clamp(wanted, MinStretch, MaxStretch);
 		var middle = (sheet.MinX + sheet.MaxX) * 0.5f;
 		var centre = c.CentreX;
+		var offEnds = 0;
+		var hanging = 0;
+		var offSides = 0;
 		var rows = new Dictionary<int, Row>();
 		Row RowAt(int j)
 		{
@@ -99,10 +136,19 @@
 			var j = Mathf.FloorToInt(rowAt);
 			var t = Mathf.Clamp01(rowAt - j);
 			var point = Vector2.Lerp(RowAt(j).At(along), RowAt(j + 1).At(along), t);
+			if (j < 0 || j + 1 > f.Nz - 1) offEnds++;
+			if (RowAt(j).Hangs(along) || RowAt(j + 1).Hangs(along)) hanging++;
 			// Outside the field's x range the hanging point's own height is used, since sampling
 			// there would clamp to the edge.
-			var y = point.x > f.X0 && point.x < f.X0 + f.Nx * f.Cell ? Mathf.Max(point.y, f.Sample(point.x, z)) : point.y;
+			var inside = point.x > f.X0 && point.x < f.X0 + f.Nx * f.Cell;
+			if (!inside) offSides++;
+			var y = inside ? Mathf.Max(point.y, f.Sample(point.x, z)) : point.y;
 			into[k] = new Vector3(point.x, y + c.Lift, z);
+		}
+		if (Verbose)
+		{
+			var clamped = stretch != wanted ? $" (wanted {wanted:F3})" : "";
+			Report($"Lay: {sheet.Flat.Length} points at stretch {stretch:F3}{clamped}; {offEnds} clamped to the field's first or last row, {hanging} hanging past a row's end, {offSides} outside the field's sides.");
 		}
 		return stretch;
 	}
@@ -140,6 +186,10 @@
 			floor += c.Lift;
 			into[k] = new Vector3(x, floor + radius - r * Mathf.Cos(turn), axisZ - r * Mathf.Sin(turn));
 		}
+		if (Verbose)
+		{
+			Report($"Roll: {front:F3} of {length:F3} left laid, {outer / (2f * Mathf.PI):F2} turns at radius {radius:F3} about z {axisZ:F3}.");
+		}
 	}
 
 	/// <summary>The spiral angle at which the given length of sheet has been wound.</summary>
@@ -183,6 +233,14 @@
 			}
 		}
 
+		/// <summary>Whether the given signed arc length runs past the row's end, where At
+		/// lets the sheet hang.</summary>
+		public bool Hangs(float along)
+		{
+			var lengths = along >= 0f ? _upLength : _downLength;
+			return Mathf.Abs(along) >= lengths[lengths.Length - 1];
+		}
+
 		/// <summary>The x and height reached after the given signed arc length; past the
 		/// row's end the sheet hangs down toward the floor.</summary>
 		public Vector2 At(float along)
